When an employee lookup by id goes wrong, the caller always gets the same "Error al seleccionar el colaborador", whatever happened. An id that does not exist, or that belongs to a deleted employee, looks like a failed query, and so does a presenter that throws after the employee was read correctly. Make the three cases distinguishable. A missing employee should surface directly as "El registro no existe", a presenter failure should have its own message saying that presenting failed, and a failed query should keep today's message and detail. Everything must still arrive as a GeneralException.

Handle does three jobs inside one try block: it queries the employee, decides whether the result counts as found, and passes the entity to the output port. One catch for Exception sits below all of that and turns whatever it receives into a GeneralException with the text "Error al seleccionar el colaborador", keeping the caught message only as the second argument. The comment in that catch even says that it takes in the not-found error and anything from the output port.

The cause is therefore the width of the try block, not the messages themselves. The not-found branch already throws a precise GeneralException, but it does so inside the block whose catch rewrites it a moment later. The presenter call has the same problem from the other side: by the time it runs, the selection has succeeded, so blaming the selection for its failure is simply wrong and sends whoever reads the error to the query.

Take an id that matches nothing, or one whose employee has the Deleted status. Today the query gives null, the branch throws "El registro no existe", and the caller ends up with "Error al seleccionar el colaborador" as the message and "El registro no existe" as the detail. With the new structure the null check stands outside any try, so the caller receives a GeneralException whose message is "El registro no existe", built with the one-argument constructor that the branch already uses.

Now take an employee that loads fine and a presenter that throws an InvalidOperationException with the message "x". Today that yields "Error al seleccionar el colaborador" with "x" as the detail, exactly what a query failing with "x" would give. Afterwards it yields "Error al presentar el colaborador" with "x" as the detail, while the failing query still gives the old pair. The two situations stop being identical from outside.

The smallest alternative is a catch clause for GeneralException that rethrows, placed ahead of the general one. It would rescue the not-found message, but it would also let through any GeneralException raised by the repository, which today gets the selection message, and it would do nothing for a presenter that throws some other type. An exception filter comparing message texts would be more fragile still. Giving each stage its own boundary removes the ambiguity at its source, so I split the work into LoadEmployee and PresentEmployee and leave Handle to read as load, check, present.

I considered letting presenter exceptions escape untouched, since they are not this handler's fault. That would change the exception type callers see, and some code further out probably translates GeneralException into a response. Keeping the type and changing only the message is the compatible choice, and passing ex.Message as the second argument matches how the selection error is already built. A presenter that itself throws a GeneralException is wrapped too, as it is now, only under the correct heading.

LoadEmployee takes the whole request rather than just the id, because the predicate already reads request.EmployeeId and this way its condition stays word for word the same. It returns a nullable Employee, which makes the absent case explicit in the signature and calls for the check in Handle before anything reaches the presenter. The null-forgiving operator on the presenter argument is then unnecessary. PresentEmployee uses no instance state, so it can be static. The include specifications are still built anew for each call and in the same order, so the loaded graph does not change.

One consequence deserves a check elsewhere. For a missing employee the detail used to carry "El registro no existe", and now that text is the message while no detail is supplied. Anything that shows only the detail, or that matches on the selection message to recognise a missing record, would have to follow. The header comment promises a GeneralException for any failure; that remains true, and I extend it to say that the message now separates the cases.

Tests should pin down all three outcomes with a fake repository and a fake presenter. A null result must give "El registro no existe" as the message and leave the presenter uncalled. A repository that throws must give "Error al seleccionar el colaborador" with the original message as the detail, including when what it throws is itself a GeneralException. A throwing presenter must give "Error al presentar el colaborador" with its own message as the detail. A plain success should still hand the presenter the very entity the repository returned, once.

@@ -3,7 +3,8 @@
  * documents, user account and deregistration details, and hands it to the request's output port
  * instead of returning it. The MediatR handler returns no value, so callers read the result only
  * through whatever presenter the request carries. Any failure, including not finding the employee,
- * comes out as a GeneralException.
+ * comes out as a GeneralException, whose message tells apart a failed query, a missing employee
+ * and a presenter that threw.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -33,13 +34,32 @@
 
         protected override async Task Handle(EmployeeByIdInputPort request, CancellationToken cancellationToken)
         {
+            // Loading and presenting each report their own failure, so nothing is wrapped again
+            // here and the not-found error reaches the caller with its own message.
+            var employee = await LoadEmployee(request);
+
+            // A missing id and an excluded Deleted employee both end here and give the same error.
+            if (employee == null)
+            {
+                throw new GeneralException("El registro no existe");
+            }
+
+            PresentEmployee(request, employee);
+        }
+
+        /// <summary>
+        /// Runs the query and returns null when no non-deleted employee has the requested id. Only
+        /// failures of the query itself are reported as a selection error.
+        /// </summary>
+        private async Task<Employee?> LoadEmployee(EmployeeByIdInputPort request)
+        {
             try
             {
                 // Each EmployeeExtension spec repeats the same Include with a different
                 // ThenInclude, so every lookup off the extension is loaded. The cast to the
                 // concrete type lets each ThenInclude reach that type's members. Address!.Country
                 // goes two levels deep, loading the address and then its country.
-                var employee = await _repository.SingleOrDefault<Employee>(e => e.Id == request.EmployeeId && e.Status != BELROREN.Domain.Enums.EmployeeStatusEnum.Deleted,
+                return await _repository.SingleOrDefault<Employee>(e => e.Id == request.EmployeeId && e.Status != BELROREN.Domain.Enums.EmployeeStatusEnum.Deleted,
                     new IncludeSpecificationBase<Employee>(x => x.Profile),
                     new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension)!.CurrencyType } },
                     new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { ee => (ee as EmployeeExtension)!.BusinessUnit } },
@@ -55,24 +75,27 @@
                     new IncludeSpecificationBase<Employee>(x => x.UserAccount),
                     new IncludeSpecificationBase<Employee> { Include = p => p.DeregisteredEmployee, ThenIncludes = { de => (de as DeregisteredEmployee)!.DeregisterType } },
                     new IncludeSpecificationBase<Employee> { Include = e => e.EmployeeExtension, ThenIncludes = { p => (p as EmployeeExtension)!.DifferentialScheme } });
-
-                // A missing id and an excluded Deleted employee both end here and give the same
-                // error.
-                if (employee == null)
-                {
-                    throw new GeneralException("El registro no existe");
-                }
-
-                // The presenter receives the fully loaded entity; it is only reached once the null
-                // check has passed.
-                request.OutputPort.Handle(employee!);
             }
             catch (Exception ex)
             {
-                // This also catches the not-found GeneralException thrown above and any exception
-                // from the output port. Each is rethrown under this general message, with the
-                // caught exception's message passed as the second argument.
+                // The caught exception's message is passed as the second argument.
                 throw new GeneralException("Error al seleccionar el colaborador", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the fully loaded entity to the request's presenter and reports anything it throws
+        /// as a presentation error.
+        /// </summary>
+        private static void PresentEmployee(EmployeeByIdInputPort request, Employee employee)
+        {
+            try
+            {
+                request.OutputPort.Handle(employee);
+            }
+            catch (Exception ex)
+            {
+                throw new GeneralException("Error al presentar el colaborador", ex.Message);
             }
         }
     }
